The gauge base class spells out its frame-by-frame movement separately for rising and falling values, and clamps its maximum and cycle with hand-written conditionals. Simplify this arithmetic so that each rule is stated once and is easier to check, with gauges moving and initialising as they do today.

Update computes a step from m_max, m_speedScale and the frame time, then branches on whether m_now is below or above m_to. Both branches express one rule: go towards the target by at most one step and land exactly on it. Because the rule is written twice with mirrored signs and comparisons, any change to the movement has to be made twice, and a slip in one branch would only show on a falling or only on a rising bar. Init has a smaller case of the same thing, with two conditionals that both mean "at least 1".

Mathf already provides both operations. MoveTowards takes the current value, the target and the largest change allowed, and returns the target once it is within reach, so the direction test disappears. The outer inequality test can go too, since a value already at its target comes back unchanged for any step of zero or more. A private helper holding the two branches would only relocate the duplication. In Init, Mathf.Max with 1 says directly what the conditionals mean.

Take m_max 200, a speed scale of 1 and a frame of 0.1 seconds, so the step is 20. From 50 towards 100 the present code gives 70, and from 110 towards 100 it gives 100 because 90 would overshoot; MoveTowards gives the same two values. For Init, a max of 0 or -5 becomes 1 and 200 stays 200, before and after.

One corner differs: with a negative speed scale a resting bar would now drift, where the inequality test holds it still. Such a scale already drives a moving bar away from its target, so it is not a meaningful setting, and CharaUIBase2 passes 1. A test should pin a rise, a fall, a last step shorter than the full one, a zero-length frame, and Init with zero and negative max and cycle. UpdateFill must still run every frame, moving or not.

@@ -37,15 +37,9 @@
 
 	protected virtual void Update()
 	{
-		if (m_now != m_to) {
-			float step = (float)m_max * m_speedScale * Time.deltaTime;
-			if (m_now < m_to) {
-				m_now = (m_now + step < m_to) ? m_now + step : m_to;
-			}
-			else {
-				m_now = (m_now - step > m_to) ? m_now - step : m_to;
-			}
-		}
+		// Rises or falls by at most one step and stops exactly at m_to.
+		float step = (float)m_max * m_speedScale * Time.deltaTime;
+		m_now = Mathf.MoveTowards(m_now, m_to, step);
 		UpdateFill();
 	}
 
@@ -54,8 +48,8 @@
 	/// </summary>
 	public virtual void Init(int val, int max, int cycle = 1)
 	{
-		m_max = (max > 0) ? max : 1;
-		m_cycle = (cycle > 0) ? cycle : 1;
+		m_max = Mathf.Max(max, 1);
+		m_cycle = Mathf.Max(cycle, 1);
 		m_now = val;
 		m_to = val;
 		UpdateFill();
